Setup can ask a running app to close only by sending it --quit, and apps older than the first hub version that takes --quit simply keep running. Nothing else in the class can stop such an app, so its files stay locked while setup replaces or removes them. Setup needs a last-resort way to end every process running from this app's own exe and learn whether any are still running afterwards.

Today the class can start the app, send it arguments, poll a condition and tell whether a process runs from AppExe. The only way to stop the app is cooperative: Job sends --quit and waits for IsRunning to turn false. When the app is a hub older than FirstQuitVersion, Job gives up at once, because Understands says it would not take the flag. An app that ignores --quit, or hangs while closing, gets the same result once WaitUntil's timeout runs out. In both cases the exe under current\ keeps running and holds its files open while setup goes on.

The process matching already exists inside IsRunning: it lists processes by the exe's file name and keeps only those whose main module is AppExe. That path check matters, because a module's exe may share the hub's name, and ending the wrong app would be far worse than leaving one running. So I do not want a second copy of that loop. I move it into a private AnyRunning helper that hands each matching process to a visitor until the visitor returns true. IsRunning becomes AnyRunning(p => true), which keeps its early exit and its dispose pattern exactly as before. A new Kill(TimeSpan timeout) passes a visitor that calls p.Kill() and returns false so that every match is visited. It then reuses WaitUntil(() => !IsRunning, timeout) and returns whether none is left. Killing by name alone, for example through Process.GetProcessesByName plus Kill, would be shorter, but it would hit a module sharing the hub's exe name.

Errors follow the file's existing style. The try around each match already swallows what MainModule throws for protected processes. It now also covers Kill's Win32Exception when access is denied and its InvalidOperationException when the process exited between listing and killing. A process we cannot end simply stays, and the final WaitUntil reports false after the timeout rather than throwing. Kill does not wait on each process itself. The single poll over IsRunning covers all of them, so the timeout bounds the whole call, not each process.

Take a running 0.9.0 hub. Understands("0.9.0") is false, so Job returns and the process lives on. Kill(TimeSpan.FromSeconds(10)) ends it, IsRunning turns false on the next 250 ms poll, and the call returns true. If nothing runs from AppExe, the visitor is never called, the first check of the condition already holds, and Kill returns true immediately. A SolvaRo.exe running from another app's current\ folder fails the path comparison and is left alone.

Callers are not affected. IsRunning keeps its name, type and result, so the checks in Job and in the tests still get what they get today. Whether and when Job should fall back to Kill after --quit fails is a separate decision, probably made in Job. A test should start the app from Hub.Current and call Kill, expecting true and IsRunning false afterwards. A second test should run a same-named exe from another folder and check that it survives.

@@ -48,17 +48,17 @@
         }
 
         /// <summary>A process of this exe's name that runs from AppExe: a module's exe may share the hub's name.</summary>
-        public bool IsRunning
+        public bool IsRunning => AnyRunning(p => true);
+
+        /// <summary>Hands each process that runs from AppExe to the visitor until it returns true, and says whether one did.</summary>
+        private bool AnyRunning(Func<Process, bool> visit)
         {
-            get
-            {
-                var mine = Path.GetFullPath(AppExe);
-                foreach (var p in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Exe)))
-                    using (p)
-                        try { if (string.Equals(Path.GetFullPath(p.MainModule.FileName), mine, StringComparison.OrdinalIgnoreCase)) return true; }
-                        catch { }
-                return false;
-            }
+            var mine = Path.GetFullPath(AppExe);
+            foreach (var p in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Exe)))
+                using (p)
+                    try { if (string.Equals(Path.GetFullPath(p.MainModule.FileName), mine, StringComparison.OrdinalIgnoreCase) && visit(p)) return true; }
+                    catch { }
+            return false;
         }
 
         public static bool Understands(string version) => version != null && SemVer.Compare(version, FirstQuitVersion) >= 0;
@@ -92,6 +92,20 @@
         }
 
         /// <summary>
+        /// Ends every process that runs from AppExe, for an app that does not take --quit or ignores it, and says
+        /// whether none is left once the time is up.
+        /// </summary>
+        public bool Kill(TimeSpan timeout)
+        {
+            AnyRunning(p =>
+            {
+                p.Kill();
+                return false;
+            });
+            return WaitUntil(() => !IsRunning, timeout);
+        }
+
+        /// <summary>
         /// Keeps a copy of this setup beside the app and makes it the app's uninstaller, so removing the app shows
         /// this setup's window and not Velopack's silent one.
         /// </summary>
